UpdateImage and DeleteImage each carry their own copy of the code that unlinks the selected image for the active skin's schema and language and then saves it. The copies already differ: only the delete path calls PrepareForUpdate. Any future fix to the lookup or the save could land in one copy and not the other. The unlinking should live in one place, and neither operation should change in behaviour.

Today both UpdateImage and DeleteImage start with the same block. If SelectedImage is not null, they ask its ImageUsages for the usage matching the active skin's IDSchema, the active language's IDLanguage and this identifier's IDImageIdentifier. If one is found, they remove it and save the image. The only difference is that DeleteImage calls PrepareForUpdate on the image before Save, and UpdateImage does not. That lookup call is long and is written out twice, so the two copies could drift silently.

I want one private method that does the unlinking, with a boolean that says whether to call PrepareForUpdate before saving. I considered making both paths call PrepareForUpdate, which would remove the flag. That would quietly change what UpdateImage does to the old image before saving it, and I don't want this refactor to change behaviour, so the flag stays. I also considered taking the image as a parameter instead of reading SelectedImage inside the helper. But the lazy lookup in the SelectedImage getter is part of the current behaviour: it sets SelectedImageLoaded. DeleteImage depends on that so the image stays null after it clears it. Keeping the read inside the helper keeps that side effect exactly where it is now.

Take an identifier whose selected image has a usage for the active schema and language. Under the present lines, DeleteImage removes that usage, calls PrepareForUpdate, saves, and then sets SelectedImage to null. The new lines do the same, because DeleteImage passes true. UpdateImage with a new image removes the usage and saves without PrepareForUpdate, both now and after the change, because it passes false. Its later steps stay as they are: it builds a new usage for newImage, swaps the image in AllImages and assigns SelectedImage. Now take an identifier with no image for the active language. The getter runs the lookup, gets null and marks the selection loaded. The helper returns early, and neither method saves anything, as before.

The comment in DeleteImage says SelectedImage was read "above". That is now vague because the read happens inside the helper, so I reword it to say the removal did the read. The summary on UpdateImage still holds: it unlinks and saves the current image, then links newImage. The "Reading SelectedImage may run the lazy lookup first" note moves into the helper's summary, since that is where the read now happens. No public signature changes, so callers that use CreateImage, UpdateImage and DeleteImage keep working unchanged.

A test should pin down that after DeleteImage and after UpdateImage(new Image(core, 1)), the old image no longer has a usage for the active schema, the active language and this identifier. It should also check that SelectedImage is null after DeleteImage and is the new image after UpdateImage. If it can observe PrepareForUpdate, it should also check that only the delete path triggers it.

@@ -103,16 +103,7 @@
 		/// </summary>
 		public void UpdateImage(Image newImage)
 		{
-			if (this.SelectedImage != null)
-			{
-				// Reading SelectedImage may run the lazy lookup first.
-				ImageUsageCondition iuc = this.SelectedImage.ImageUsages.GetUsageBySchemaAndLangAndImgIdent(((Skin)_BusinessCore.ActiveSkin).IDSchema, this._BusinessCore.ActiveLanguage.IDLanguage, this.IDImageIdentifier);
-				if (iuc != null)
-				{
-					this.SelectedImage.ImageUsages.Remove(iuc);
-					this.SelectedImage.Save();
-				}
-			}
+			this.RemoveActiveUsageFromSelectedImage(false);
 
 
 			ImageUsageCondition newIuc = new ImageUsageCondition(_BusinessCore);
@@ -132,19 +123,30 @@
 		/// </summary>
 		public void DeleteImage()
 		{
+			this.RemoveActiveUsageFromSelectedImage(true);
+			// Reading SelectedImage during the removal marked it loaded, so it stays null afterwards
+			// instead of being looked up again.
+			this.SelectedImage = null;
+		}
+
+		/// <summary>
+		/// Removes the usage linking SelectedImage to this identifier for the active skin's schema
+		/// and the active language, then saves the image. Does nothing without a selected image or
+		/// without such a usage. Reading SelectedImage may run the lazy lookup first.
+		/// </summary>
+		private void RemoveActiveUsageFromSelectedImage(bool prepareForUpdate)
+		{
 			if (this.SelectedImage != null)
 			{
 				ImageUsageCondition iuc = this.SelectedImage.ImageUsages.GetUsageBySchemaAndLangAndImgIdent(((Skin)_BusinessCore.ActiveSkin).IDSchema, this._BusinessCore.ActiveLanguage.IDLanguage, this.IDImageIdentifier);
 				if (iuc != null)
 				{
 					this.SelectedImage.ImageUsages.Remove(iuc);
-					this.SelectedImage.PrepareForUpdate();
+					if (prepareForUpdate)
+						this.SelectedImage.PrepareForUpdate();
 					this.SelectedImage.Save();
 				}
 			}
-			// Reading SelectedImage above marked it loaded, so it stays null afterwards instead of
-			// being looked up again.
-			this.SelectedImage = null;
 		}
 		#endregion //methods
 		#region protected metods
